A module's MandatoryAccessory property can only name one accessory today: the whole value is taken as a single Mlfb, so a module that needs two accessories cannot be described and the planner has to add the second by hand. Please let the property hold several Mlfbs separated by semicolons. Every listed accessory the module does not already carry directly should be added, and those already there left alone. Spaces around an entry and blank entries should be ignored, and a repeated Mlfb should count once. Properties naming a single accessory must keep working as they do now.

The rule reads MandatoryAccessory for each plugged module and treats the returned string as exactly one Mlfb. It compares that string with the Mlfb of every direct sub-article, and if none matches it stores the string against the module. Later, Then passes the stored string unchanged to CreateArticle and attaches the one resulting article. Nothing on this path allows for a second accessory, and the comment above the dictionary says as much: each module gets at most one.

Take a value of "A;B" on a module whose sub-articles are B and C. At present the comparison looks for a sub-article whose Mlfb is literally "A;B", finds none, and records "A;B". Then asks for an article with that Mlfb, which is probably not an article at all. Even a module that already carries both A and B is recorded, because neither of them equals the combined text. So a list is not merely unsupported; the presence check can never be satisfied by the separate articles it names.

What I want is for the value to be read as a list, each entry checked on its own, and only the missing ones recorded. With "A;B" and sub-articles B and C, the split gives A and B, B is found, and the module is recorded with "A". With neither present it is recorded with "A;B", and Then creates A first and B second. With both present nothing is recorded for the module. A plain "A" splits into the single entry A and is stored as "A", exactly the string stored today.

The obvious alternative is to turn the dictionary value into a list of strings. I decide against it because the dictionary feeds a MandatoryAccessories object, whose type lives elsewhere and most likely expects string values; other code may read its assignments too. Keeping one string per module and joining the missing Mlfbs with the same separator leaves that contract alone. Then has to split the value again, which is cheap, and both sides go through one helper and one constant, so they cannot disagree about the format. Adding a second dictionary entry per module is no way out either, since Add throws on a repeated key.

The semicolon is the separator because it is unlikely to occur inside an Mlfb, whereas hyphens and inner spaces might well. For the same reason I only trim around entries and never split on spaces. That has one small visible effect on single values: " A " is now looked up and created as "A", where today the padded text is compared and passed on as it stands, and a value of only spaces now means no accessory. Both seem right, and the request asks for spaces and blank entries to be ignored.

The remaining edge cases sit in the helper. A null or empty value gives an empty list, so the module is skipped as it is now, and the sub-articles are not queried for it either because the check runs per entry. "A;;B" and "A;B;" give A and B. "A;A" gives A once, which fits a rule that tests for presence rather than quantity; a list is not a way to ask for two of the same accessory.

In Then the inner loop creates and attaches one article per entry, still into SolutionGraph. ReplaceDeviceSubGraph stays outside the loop over the assignments, so it still runs after every addition for the device, however many accessories a module receives. The rule keeps its parameterless constructor, which the rules provider uses to create it, so nothing changes there. The header comment, the dictionary comment and the worked example all describe a single accessory and need to be brought in line.

Tests should pin the single-value case first, both with the accessory missing and with it present. After that come "A;B" with none, one and both of the articles already attached, checking which Mlfbs end up on the module and in what order. One value such as " A ; ;B;A" covers trimming, blanks and repeats together. It also still has to be checked whether whatever maintains the product data accepts a semicolon in this property.

@@ -1,7 +1,8 @@
 /*
  * Adds missing mandatory accessories to Sidoor modules. For each selected device, OnDeviceSelected
- * reads each rack-plugged module's MandatoryAccessory property. When no direct sub-article already
- * has that Mlfb, it records the module and the accessory Mlfb in a MandatoryAccessories object
+ * reads each rack-plugged module's MandatoryAccessory property, which names one accessory Mlfb or
+ * several separated by semicolons. When some of them are not yet carried by a direct sub-article,
+ * it records the module and those missing Mlfbs in a MandatoryAccessories object
  * wrapped as a RuleConstraint. Then reads those objects back, creates and attaches the articles in
  * the shared solution graph, replaces the device subgraph and marks the rule done.
  */
@@ -20,6 +21,9 @@
 {
     public class ExtentsWithCircuitBreakerAutoRule : BaseDeviceAutoRule
     {
+        // Separates the Mlfbs in the MandatoryAccessory property and in the recorded assignments.
+        private const char AccessorySeparator = ';';
+
         public ExtentsWithCircuitBreakerAutoRule()
         {
             RuleType = "Auto";
@@ -30,20 +34,25 @@
             var device = GetDevice(deviceGraph);
 
             var pluggedArticles = device.GetArticlesPluggedInRacks<Module>(deviceGraph);
-            // The dictionary is keyed by module, so each module gets at most one accessory; Add
-            // would throw if the same module appeared twice among the plugged articles.
+            // The dictionary is keyed by module and holds that module's missing Mlfbs, joined by
+            // AccessorySeparator; Add would throw if the same module appeared twice among the
+            // plugged articles.
             var assignments = new Dictionary<Module, string>();
 
             foreach (var module in pluggedArticles)
             {
-                var mandatoryAccessory = ProductService.GetArticlePropertyValue(module.Mlfb, "MandatoryAccessory").AsString();
+                var mandatoryAccessories = SplitAccessories(ProductService.GetArticlePropertyValue(module.Mlfb, "MandatoryAccessory").AsString());
 
-                // Example: a module whose MandatoryAccessory is A and whose sub-articles are B and
-                // C is recorded, while a module that already carries A is skipped, so it is not
-                // given a second one.
-                if (!string.IsNullOrEmpty(mandatoryAccessory) && !module.GetSubArticlesDirect<Article>(deviceGraph).Any(a => a.Mlfb == mandatoryAccessory))
+                // Example: a module whose MandatoryAccessory is A;B and whose sub-articles are B
+                // and C is recorded with A alone, while a module that already carries A and B is
+                // skipped, so it is not given a second one of either.
+                var missingAccessories = mandatoryAccessories
+                    .Where(mlfb => !module.GetSubArticlesDirect<Article>(deviceGraph).Any(a => a.Mlfb == mlfb))
+                    .ToList();
+
+                if (missingAccessories.Any())
                 {
-                    assignments.Add(module, mandatoryAccessory);
+                    assignments.Add(module, string.Join(AccessorySeparator.ToString(), missingAccessories));
                 }
             }
 
@@ -66,11 +75,14 @@
                 {
                     foreach(var entry in action.Assignments)
                     {
-                        var article = SolutionProductHelper.CreateArticle(entry.Value, ProductService, "Sidoor");
                         // The articles go into SolutionGraph, although the modules were found
                         // through action.DeviceGraph; ReplaceDeviceSubGraph runs once per device,
                         // after all of that device's additions.
-                        entry.Key.Add(article, SolutionGraph);
+                        foreach (var accessory in SplitAccessories(entry.Value))
+                        {
+                            var article = SolutionProductHelper.CreateArticle(accessory, ProductService, "Sidoor");
+                            entry.Key.Add(article, SolutionGraph);
+                        }
                     }
 
                     RuleHelper.ReplaceDeviceSubGraph(action.DeviceGraph, action.Device, this, SolutionGraph, FactLocator);
@@ -89,5 +101,20 @@
 
             return this.IterateDevices(d => "Sidoor" == d.DeviceTypeId);
         }
+
+        // Returns the Mlfbs in the order given; blank entries are dropped and repeats count once.
+        private static List<string> SplitAccessories(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(AccessorySeparator)
+                .Select(mlfb => mlfb.Trim())
+                .Where(mlfb => mlfb.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
